When a second gacha draw starts before the first has been answered, the first draw's outcome is written into the second draw's result. A refused first draw can leave its error code on a second draw that succeeded, and troops or rewards can appear under the wrong draw. Each draw's outcome should reach only its own result. A draw made on its own must behave as it does today.

Before sending, `execGachaCoroutine` puts a new `ExecResultData` into `mData.execResult`, so a pending or failed draw does not show the previous troops. The delegates that run when the answer is in then look up `mData.execResult` again and write into whatever object is there at that moment. With one draw at a time, that is the object this draw created. If another `execGacha` call has run in between, it is the other draw's object, and the first answer lands in the wrong result.

The error code suffers most, because the success delegate sets only `turnGachas` and `receivedItems` and relies on `castle.code` having started at OK. Take a draw of 11 on gacha 3 followed, while it is still pending, by a draw of 1 on gacha 5. Suppose the first ends with `mErrorCode` 7 and the second then succeeds with one troop. Today the 7 is written into the second draw's object, and the later success leaves it there, so `data.execResult` shows one drawn troop together with error 7. If each draw keeps its own object, the 7 goes to the first result and the second holds one troop and OK.

So I hold the fresh result in a local variable, publish that same object through `mData.execResult`, and have both delegates write to the local. Setting the code back to OK in the success delegate would cure only this one ordering: a first draw that succeeds late would still overwrite the second one's troops, and a first draw that fails after the second has succeeded would still spoil its code. Refusing a second draw while one is pending would be a new rule for callers, and `execGacha` has no return value to report it with.

For a single draw nothing changes. The published object is the one being filled, so code that reads `data.execResult` once the draw is over gets the same troops, rewards and code. The difference shows only for an overtaken draw: its outcome is no longer found through `data.execResult`, which belongs to the newest draw. `StartCoroutine` runs the coroutine up to its first yield straight away, so a caller can take `data.execResult` right after `execGacha` returns and keep that draw's result. The summary has to say so, since its present promise about `data.execResult` holds only until another draw starts.

A test should start two draws back to back, take each result after its call, and check that failing the first leaves the second at OK with its own troops, in either order of completion. It should also check that a lone draw fills `data.execResult` on success and carries the error code on failure. One thing still has to be checked: the request layer probably keeps a single current answer and error code, so whether two overlapping requests each see their own answer depends on that layer. This change settles only where an outcome is stored.

@@ -312,7 +312,9 @@
 
     /// <summary>
     /// Draws turnCnt times (1 or 11) from the gacha gachaNo; on success data.execResult holds the
-    /// troops drawn and the rewards, on failure its castle code is the error.
+    /// troops drawn and the rewards, on failure its castle code is the error. data.execResult
+    /// always belongs to the newest draw: a caller that may start another draw before this one is
+    /// answered should take data.execResult right after this call and read that object later.
     /// </summary>
     public static void execGacha(MonoBehaviour mono, int gachaNo, int turnCnt) {
         mono.StartCoroutine(execGachaCoroutine(mono, gachaNo, turnCnt));
@@ -321,8 +323,10 @@
     static IEnumerator execGachaCoroutine(MonoBehaviour mono, int gachaNo, int turnCnt) {
         PreCoroutine();
         // The result is reset before sending, so a failed or pending draw never shows the troops
-        // of the previous draw, and castle.code starts at OK.
-        mData.execResult = new GachaInfo.ExecResultData();
+        // of the previous draw, and castle.code starts at OK. This draw keeps its own reference,
+        // because a later draw may replace mData.execResult before the answer is in.
+        GachaInfo.ExecResultData execResult = new GachaInfo.ExecResultData();
+        mData.execResult = execResult;
 
         // turnType 0: the town tutorial's free draw, 1 a paid one.
         WebAPI.turnGacha(mono, gachaNo, ShareTutorial.Instance.GetNewGameTutorialData()._townTutorialMode ? 0 : 1, turnCnt);
@@ -348,12 +352,13 @@
                 // the order of the JSON fields.
                 items[i] = new Share.ReceivedItemInformation((Share.RECEIVED_ITEM_TYPE)reward.rewardDataType, reward.rewardDataValue1, reward.rewardDataCnt, reward.rewardDataValue2);
             }
-            mData.execResult.turnGachas = turns;
-            mData.execResult.receivedItems = items;
+            // Written to this draw's own result, not to whatever mData.execResult holds by now.
+            execResult.turnGachas = turns;
+            execResult.receivedItems = items;
         }, delegate {
-            // Copies the manager's mErrorCode into castle.code; the troops and reward arrays stay
-            // empty from the earlier reset.
-            mData.execResult.castle.code = (Share.SERVER_CASTLE_CODE)mErrorCode;
+            // Copies the manager's mErrorCode into this draw's castle.code, so the error never
+            // marks a newer draw; the troops and reward arrays stay empty from the earlier reset.
+            execResult.castle.code = (Share.SERVER_CASTLE_CODE)mErrorCode;
         });
     }
 }
